Background music starts abruptly: whenever a clip begins, or one clip replaces another, it plays at full volume straight away. Stopping already fades out gently over about half a second, so the two directions feel mismatched. This is most noticeable when the weather music or the title and home themes change.

I want an optional fade-in for newly started clips, set with a public `fadeInTime` in seconds. At 0, the default, nothing changes for existing callers. The fade must respect the music on/off setting and must not fight with stopping or with replaying the same clip.

Today both `Play` overloads follow the same shape. They cancel a pending `BGM_Stop` and, while music is on, set `audioSrc.volume` to its final level, which is 0.8 in the one-argument form and the caller's value in the other. Then they either start the clip or, if a different clip is already playing, stop the source and start the new one. The volume jumps to its target in the same call that starts playback, so every new clip comes in at full level. The only smoothing in the class is `BGM_Stop`, the stepped fade-out used by `Stop`.

The wanted behaviour is an opt-in ramp from silence to the target volume when a clip actually starts. It must not apply when the same clip is passed again and keeps playing. Weather and scene code call `Play` in both forms with levels such as 0.8f and 1f, and scene code checks `IsPlaying` before choosing what to play. A default of 0 seconds keeps all of that exactly as it is: no coroutine runs and the volume is assigned the way it is now. A public field suits a MonoBehaviour here. It can be set from the inspector on the persistent object or from code through `Instance`, and no existing signature changes.

The hard part is not the ramp itself. It is that four places write `audioSrc.volume` directly: both `Play` overloads, `ChangePositionAndLoud` and `CheckBGMusicState`. `Play(clip)` even writes it twice, once itself and once through `ChangePositionAndLoud`. If a fade coroutine simply ramped toward a value captured at its start, those writes would fight it. A repeated `Play` with the same clip, which probably happens from weather code, would snap the volume to full for a frame before the coroutine pulled it down again. And if the caller changed the level mid-fade, the fade would aim at a stale value.

So I route every "set the music level" write through one small helper, `ApplyVolume`. It always records the level in a `fadeInTarget` field, and it writes `audioSrc.volume` only when no fade-in is running. The coroutine reads `fadeInTarget` every frame and sets `audioSrc.volume = fadeInTarget * (elapsed / fadeInTime)`. A volume change during the fade therefore becomes the fade's new goal rather than a jump. When nothing is fading, `ApplyVolume` behaves exactly like the current direct assignment.

`ChangePositionAndLoud` then records `volume = fadeInTarget` instead of reading `audioSrc.volume` back. Reading it back mid-fade would store a partial level that `CheckBGMusicState` would later restore. Outside a fade both give the same 0.8.

Starting a clip moves into a `StartClip` helper shared by the "nothing playing" branch and the "different clip" branch of both overloads. The swap branch still calls `audioSrc.Stop()` first, as now. `StartClip` first ends any fade already running and puts the volume at the current target. Then it sets the clip, plays it, and starts `BGM_FadeIn` only when `fadeInTime > 0f` and music is on. The coroutine is started by string, like `BGM_Stop`, so it can be cancelled by name with `StopCoroutine("BGM_FadeIn")`. A string-started coroutine runs synchronously up to its first `yield`. As a result `fadingIn` is already true and the volume already 0 when `StartClip` returns, in the same frame in which `ApplyVolume` had briefly set the full level, so no audible blip occurs.

The on/off setting needs care. Turning music off goes through the else branch of `CheckBGMusicState`, which sets the volume to 0 while the clip keeps running. A fade left alive there would raise the muted source again within a second, so that branch must cancel the fade without restoring anything before it zeroes the volume. The on branch keeps its logic: the remembered `volume`, or 0.8 when it is 0. It just goes through `ApplyVolume`. If music is turned back on after a fade was cancelled, the level comes back at once rather than fading, which matches how turning music on behaves now. The fade is never started while music is off, because `StartClip` checks the state, and `IsPlaying` is untouched.

Stopping also cancels a fade-in without restoring. `Stop` with music on should fade down from wherever the level currently is. Jumping to full first and then fading out would be the opposite of what a listener expects. `BGM_Stop` multiplies the current volume, so a fade-in stopped at 0.4 continues as 0.32, 0.256 and 0.2048 before the fixed 0.1 and 0.05 steps. One limit remains. If `Stop` lands in the first instant of a fade-in, when the level is below about 0.2, the fixed 0.1 step is briefly louder than the previous step. I leave `BGM_Stop` as it is, because reshaping the fade-out is a separate change and its fixed steps are what callers get today.

`OnDisable` already cancels `BGM_Stop` by name, and it now also ends a fade-in. Here I do restore the target level. Otherwise a disable mid-fade would leave `fadingIn` stuck at true, and every later `ApplyVolume` would write only the target and never the source, silently freezing the volume. Restoring only happens when `fadingIn` is true, and that can only be the case after `Setup` has created `audioSrc`. The duplicate that `Awake` destroys never touches the null source.

I considered simpler alternatives. One is to apply fade-in to every `Play` call, but that would change what all current callers hear, and the task asks for an option. Another is a third `Play` overload taking a fade time, but that would leave `Stop`, `CheckBGMusicState` and repeated calls to coordinate with a per-call value, and the callers would all have to change to benefit. A single setting on the persistent controller matches how it is used: one object for the whole game, configured once.

On edge cases: a negative `fadeInTime` does not start the coroutine, because of the `> 0f` check. If `fadeInTime` is lowered to 0 while a fade runs, the `while (elapsed < fadeInTime)` loop exits and sets the target, so there is no division by zero. The ramp uses `Time.deltaTime`, so a time scale of 0 pauses it. That is consistent with `BGM_Stop`, whose `WaitForSeconds` is also scaled. The doc comments on both `Play` overloads and on `CheckBGMusicState` gain a sentence each, because their descriptions of how the volume is applied would otherwise be incomplete.

Two examples show the difference. With `fadeInTime = 1` and nothing playing, `Play(BGM_Rain, 0.8f)` while music is on sets the volume to 0.8 immediately today. With the new lines the volume is 0 in that frame, about 0.4 after half a second, and exactly 0.8 once a second has elapsed, after which `fadingIn` is false. With the default `fadeInTime = 0`, the same call takes the same path as today. `ApplyVolume(0.8f)` writes 0.8, `StartClip` sets the clip and plays it, and no coroutine starts.

A test should pin down several things. With the default, `Play` leaves the volume at 0.8 right away, as the existing engine test's `Play(new AudioClip("BGM", 10f))` implies. With a positive `fadeInTime` and music on, the volume is 0 right after `Play` and reaches the target after the duration. A second `Play` with the same clip mid-fade does not restart or snap the volume. Turning music off mid-fade leaves the volume at 0 for the rest of the duration. `Stop` mid-fade never raises the level above where it was, apart from the fixed 0.1 step noted above.

@@ -19,6 +19,14 @@
     private static BackgroundMusicController instance;
     private AudioSource audioSrc;
     private float volume;
+    /// <summary>
+    /// Seconds over which a newly started clip rises from silence to its volume. 0 (the default)
+    /// starts every clip at full volume, as before. Only used while music is turned on.
+    /// </summary>
+    public float fadeInTime = 0f;
+    // Level the running fade-in is heading for; every volume change made while fading lands here.
+    private float fadeInTarget;
+    private bool fadingIn;
     public static BackgroundMusicController Instance {
         get {
             if (instance == null) {
@@ -50,6 +58,8 @@
     }
     void OnDisable() {
         StopCoroutine("BGM_Stop");
+        // A fade-in cut short here would otherwise leave the volume part way up.
+        StopFadeIn(true);
     }
     private void Setup() {
         if (audioSrc == null) {
@@ -63,46 +73,44 @@
     /// <summary>
     /// Volume is raised only when music is on, so a source muted by CheckBGMusicState stays at 0.
     /// Passing the clip that is already playing does not restart it. A fade still running from Stop
-    /// ends here, so it cannot silence the new music.
+    /// ends here, so it cannot silence the new music. When fadeInTime is above 0, a clip started
+    /// here rises from silence; passing the clip that is already fading in lets the fade go on.
     /// </summary>
     public void Play(AudioClip clip) {
         StopCoroutine("BGM_Stop");
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
-            audioSrc.volume = 0.8f;
+            ApplyVolume(0.8f);
         }
         if (!audio.isPlaying) { //沒再播放
             ChangePositionAndLoud();
-            audioSrc.clip = clip;
-            audioSrc.Play();
+            StartClip(clip);
         }
         else {                      //有再播放
             ChangePositionAndLoud();
             if (audio.clip != clip) {
                 audioSrc.Stop();
-                audioSrc.clip = clip;
-                audioSrc.Play();
+                StartClip(clip);
             }
         }
     }
 
     /// <summary>
     /// Unlike the one-argument overload, this leaves the object's position and the remembered
-    /// volume field unchanged; the caller's volume is applied only while music is on.
+    /// volume field unchanged; the caller's volume is applied only while music is on. During a
+    /// fade-in it becomes the level the fade is heading for.
     /// </summary>
     public void Play(AudioClip clip, float volume) {
         StopCoroutine("BGM_Stop");
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
-            audioSrc.volume = volume;
+            ApplyVolume(volume);
         }
         if (!audio.isPlaying) { //沒再播放
-            audioSrc.clip = clip;
-            audioSrc.Play();
+            StartClip(clip);
         }
         else {                      //有再播放
             if (audio.clip != clip) {
                 audioSrc.Stop();
-                audioSrc.clip = clip;
-                audioSrc.Play();
+                StartClip(clip);
             }
         }
     }
@@ -128,6 +136,8 @@
     /// already silent, so it stops at once.
     /// </summary>
     public void Stop() {
+        // The fade-out starts from wherever a fade-in has got to, not from full volume.
+        StopFadeIn(false);
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
             StartCoroutine("BGM_Stop");
         }
@@ -153,15 +163,54 @@
         yield return new WaitForSeconds(0.1f);
         audioSrc.Stop();
     }
+    /// <summary>
+    /// Raises the volume from 0 to fadeInTarget over fadeInTime seconds, one step per frame.
+    /// fadeInTarget is read every frame, so a volume set during the fade becomes its new goal.
+    /// </summary>
+    IEnumerator BGM_FadeIn() {
+        fadingIn = true;
+        float elapsed = 0f;
+        while (elapsed < fadeInTime) {
+            audioSrc.volume = fadeInTarget * (elapsed / fadeInTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        audioSrc.volume = fadeInTarget;
+        fadingIn = false;
+    }
+
+    private void StartClip(AudioClip clip) {
+        StopFadeIn(true);
+        audioSrc.clip = clip;
+        audioSrc.Play();
+        if (fadeInTime > 0f && PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
+            StartCoroutine("BGM_FadeIn");
+        }
+    }
+
+    // Sets the music level, or only the fade's goal while a fade-in is running.
+    private void ApplyVolume(float level) {
+        fadeInTarget = level;
+        if (!fadingIn)
+            audioSrc.volume = level;
+    }
+
+    private void StopFadeIn(bool jumpToTarget) {
+        StopCoroutine("BGM_FadeIn");
+        if (fadingIn && jumpToTarget)
+            audioSrc.volume = fadeInTarget;
+        fadingIn = false;
+    }
+
     public void ChangePositionAndLoud() {
         GameObject cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
         gameObject.transform.position = cameraTemp.transform.position;
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
             if (Application.loadedLevelName == "GameScene")
-                audioSrc.volume = 0.8f;
+                ApplyVolume(0.8f);
             else
-                audioSrc.volume = 0.8f;
-            volume = audioSrc.volume;
+                ApplyVolume(0.8f);
+            volume = fadeInTarget;
         }
     }
 
@@ -171,18 +220,20 @@
     }
 
     /// <summary>
-    /// Turning music off only sets the volume to 0, so the clip keeps running silently and becomes
-    /// audible again when turned back on. A volume field of 0 means no level has been recorded yet,
-    /// so 0.8 is used.
+    /// Turning music off only sets the volume to 0 (and cancels any fade-in), so the clip keeps
+    /// running silently and becomes audible again when turned back on. A volume field of 0 means
+    /// no level has been recorded yet, so 0.8 is used.
     /// </summary>
     public void CheckBGMusicState() {
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
             if (volume == 0.0f)
-                audioSrc.volume = 0.8f;
+                ApplyVolume(0.8f);
             else
-                audioSrc.volume = volume;
-        }
-        else    //after setting from BgOption;
+                ApplyVolume(volume);
+        }
+        else {  //after setting from BgOption;
+            StopFadeIn(false);
             audioSrc.volume = 0;
+        }
     }
 }
